The integer parameter spells out the same small rules again and again: what marks a property reference, how a number is read from and written to text, and how a plain number becomes a parameter. Parsing, value lookup, XML handling and text output each carry their own copy, so a change to one can easily miss the others, and parameters saved as text would then not load back properly. State each rule once and have every place rely on it. Accepted text, returned values, exceptions, saved attributes and output must stay exactly as they are.

The class has two notions of what a parameter is. It is either a reference, recognised by a leading "$" and resolved through the component properties, or a literal number. That distinction is the heart of the type, yet only comments state it as such. In the executable code it exists only as a `StartsWith("$")` test, written out in `Parse`, in `GetValue` and in `ToString`.

The number format has the same problem. `Parse` and `ToString` spell out `CultureInfo.InvariantCulture.NumberFormat` inline, while `SaveToXml` and `LoadFromXml` each fetch it into a local `numberInfo` and pass it on. So four methods must agree on one convention, and the only things tying them together are two comments, one in `SaveToXml` explaining that its formatting pairs with the parsing in `LoadFromXml` and one in `ToString` saying that its output takes the forms `Parse` accepts.

The third repetition is how a literal comes into being. `Parse`, when given a literal, and the conversion from `int` both create a `ParameterInteger`, set `Name` to an empty string and then set `Value`. The empty name matters, because the later reference test reads `Name`, and a literal has to fail that test cleanly. Nothing says so today, and the two copies are free to drift.

None of this is a bug at present: the copies agree. The cost comes with the next change. If somebody adjusts the prefix test in `Parse` and forgets `ToString`, a reference could be written out as a bare number and its name lost. I know that the unit filter and the cone projectile effector store their counts with `ToString` and load them with `Parse`, so that pairing carries real saved data.

I therefore want one private helper per rule: `IsReference` for the prefix, `ParseNumber` and `FormatNumber` for the two directions of text conversion, and `CreateLiteral` for building a plain number. The prefix itself becomes a named constant next to the attribute names. Everything stays private, so the surface other code compiles against does not move.

I make `IsReference` a static method taking a string, not a property on the instance. `Parse` has to ask the question about raw text before any parameter exists, whereas `GetValue` and `ToString` ask it about a `Name`. One method over a string serves all three, while a property would leave `Parse` with its own copy of the test, which is the very thing I am trying to remove.

A constructor taking a value would be another way to build literals. I avoid it because declaring one takes away the implicit parameterless constructor unless I also write that out, and `MaxUnitsFilter` and others call `new ParameterInteger()` directly. A small static factory gives the same benefit without touching construction at all.

I also considered letting `Parse` return the parsed number and rely on the implicit conversion from `int` to wrap it. It would compile and behave correctly, but a reader would have to notice that a conversion is happening at the return. Calling `CreateLiteral` from both places says plainly what is going on.

Take the text "$count" first. Today `Parse` creates a parameter, sees the prefix, sets `Name` to "$count" and leaves `Value` at zero. With the new lines `IsReference` returns true and the object initializer sets the same name, with `Value` again untouched at zero. `ToString` then gives "$count" before and after, and `GetValue` goes to `GetParameterInteger` with that name and the caller's default in both cases.

Now take "-12". Today it misses the prefix test, `Name` becomes empty and the invariant `int.Parse` yields -12. Afterwards `ParseNumber` returns -12 and `CreateLiteral` pairs it with the empty name. `GetValue` returns -12, ignoring the default, and `ToString` gives "-12" under any locale. The conversion from the integer -12 ends in the same state, now because it runs the same code.

Failures need as much care as successes. Text such as "!speed" is not a reference here and must go on reaching `int.Parse` and raising `FormatException`; empty text ends the same way. "3000000000" must still raise `OverflowException`. A null string still fails inside the prefix test with a `NullReferenceException`, since the helper calls `StartsWith` on its argument without a check. I add no guard and no friendlier message, because either would alter what callers get.

There is one temptation I leave alone. `StartsWith` with a string argument compares by the current culture, and an ordinal comparison would be the stricter choice. For ordinary text starting with a dollar sign the two agree, but they can differ on odd input such as ignorable characters before the sign. That is a behaviour question of its own, and having the test in a single place makes it easy to settle later.

In the XML methods the mode check, the attribute names and the order in which `Value` and `PerLevel` are handled all stay. Only the conversion moves, so a value of 10 with 2 per level is still stored as "10" and "2" and read back by the invariant parse. The comment about reading back the same under any locale belongs to the convention and not to one caller, so it moves to the number helpers. The notes on locale and overflow in `Parse` go with it.

Tests should pin the behaviour, not the helpers. I would check that "$count" and "-12" survive `Parse` followed by `ToString`, that the conversion from 7 and `Parse` of "7" give the same `Name` and `Value`, and that "!speed" and "3000000000" raise their respective exceptions. A save and load in `Static` mode under a culture with an unusual negative sign would cover the format convention, ideally with a negative `PerLevel` so that both attributes are exercised.

@@ -19,27 +19,22 @@
     {
         private const string ValueProperty = "Value";
         private const string PerLevelProperty = "PerLevel";
+
+        // Text starting with this names a component property; any other text is a literal number.
+        private const string ReferencePrefix = "$";
         
         public int Value { get; set; }
         public int PerLevel { get; set; }
         
         public static ParameterInteger Parse(string s)
         {
-            var parameterValue = new ParameterInteger();
-            // A leading '!' is not treated as a reference here, so such text reaches int.Parse and
-            // throws FormatException.
-            if (s.StartsWith("$"))
+            // A leading '!' is not treated as a reference here, so such text reaches ParseNumber
+            // and throws FormatException.
+            if (IsReference(s))
             {
-                parameterValue.Name = s;
+                return new ParameterInteger { Name = s };
             }
-            else
-            {
-                parameterValue.Name = "";
-                // The invariant culture makes parsing independent of the machine's locale. Text
-                // outside the Int32 range throws OverflowException.
-                parameterValue.Value = int.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
-            }
-            return parameterValue;
+            return CreateLiteral(ParseNumber(s));
         }
 
         public static implicit operator ParameterInteger(string s)
@@ -49,16 +44,13 @@
 
         public static implicit operator ParameterInteger(int value)
         {
-            var parameterValue = new ParameterInteger();
-            parameterValue.Name = "";
-            parameterValue.Value = value;
-            return parameterValue;
+            return CreateLiteral(value);
         }
 
         public static int GetValue(ParameterInteger parameterValue, ComponentProperties componentProperties, int defaultValue)
         {
             // defaultValue applies only to the '$' lookup, and PerLevel is not added here.
-            if (parameterValue.Name.StartsWith("$"))
+            if (IsReference(parameterValue.Name))
             {
                 return componentProperties.GetParameterInteger(parameterValue.Name, defaultValue);
             }
@@ -74,14 +66,11 @@
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
             var node = base.SaveToXml(parentNode, info);
-            NumberFormatInfo numberInfo = CultureInfo.InvariantCulture.NumberFormat;
 
             if (info.Mode == LoadSaveMode.Static)
             {
-                // Invariant formatting pairs with the invariant int.Parse in LoadFromXml, so saved
-                // files read back the same under any locale.
-                node.AddAttribute(ValueProperty, Value.ToString(numberInfo));
-                node.AddAttribute(PerLevelProperty, PerLevel.ToString(numberInfo));
+                node.AddAttribute(ValueProperty, FormatNumber(Value));
+                node.AddAttribute(PerLevelProperty, FormatNumber(PerLevel));
             }
 
             return node;
@@ -90,12 +79,11 @@
         public override void LoadFromXml(XmlNode node, XmlInfo info)
         {
             base.LoadFromXml(node, info);
-            NumberFormatInfo numberInfo = CultureInfo.InvariantCulture.NumberFormat;
 
             if (info.Mode == LoadSaveMode.Static)
             {
-                Value = int.Parse(node.GetAttribute(ValueProperty, false), numberInfo);
-                PerLevel = int.Parse(node.GetAttribute(PerLevelProperty, false), numberInfo);
+                Value = ParseNumber(node.GetAttribute(ValueProperty, false));
+                PerLevel = ParseNumber(node.GetAttribute(PerLevelProperty, false));
             }
         }
 
@@ -136,11 +124,36 @@
         {
             // References return their name and literals return the invariant number, the two forms
             // Parse accepts. PerLevel is not included.
-            if (Name.StartsWith("$"))
+            return IsReference(Name) ? Name : FormatNumber(Value);
+        }
+
+        private static bool IsReference(string text)
+        {
+            return text.StartsWith(ReferencePrefix);
+        }
+
+        private static ParameterInteger CreateLiteral(int value)
+        {
+            // The empty name is what marks the parameter as a literal: IsReference is false for it.
+            return new ParameterInteger
             {
-                return Name;
-            }
-            return Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                Name = "",
+                Value = value
+            };
+        }
+
+        private static int ParseNumber(string text)
+        {
+            // The invariant culture makes parsing independent of the machine's locale. Text
+            // outside the Int32 range throws OverflowException.
+            return int.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        private static string FormatNumber(int number)
+        {
+            // Invariant formatting pairs with the invariant int.Parse in ParseNumber, so saved
+            // files read back the same under any locale.
+            return number.ToString(CultureInfo.InvariantCulture.NumberFormat);
         }
     }
 }
